An endpoint guarded by several scopes lets a calling system in when it holds any one of them. Some actions need a caller to hold every listed scope. Make that possible per attribute as an opt-in, leaving existing usages exactly as they behave today.

The scope check takes the intersection of the system's scopes with ScopeList and throws code -2 only when that intersection is empty. One shared scope is therefore always enough. With the attribute given "order.read" and "order.write", a system holding only "order.read" passes, and the attribute has no way to say that both are needed.

I want a boolean property on the attribute, false by default, because the constructor takes a params string array and a settable property works as a named argument beside it. An extra constructor parameter would sit awkwardly with the params list. Putting the attribute on an action once per scope would probably give the same effect, but each instance runs the whole filter again, and the intent is harder to read. The name RequireAllScopes says what it does at the point of use.

For the check I keep the intersection and compare its size with a needed count. That count is 1 by default, so "fewer than 1" is the same test as the present "equal to 0". With the option on, it is the number of distinct entries in ScopeList. Distinct matters because Intersect yields each match once: listing "order.read" twice would otherwise need 2 and reject a caller who holds it. An attribute with no scopes rejects everyone today, and a plain "all of them are present" test would let everyone through in that case, so the needed count never drops below 1.

With the option on, the system holding only "order.read" has 1 match against 2 needed and gets the existing -2 exception; one holding both has 2 and passes. With it off, both pass as they do now. Tests should pin down those cases, plus a repeated scope and an empty scope list with the option on. The comment saying one shared scope is enough has to change too, since it would hold only for the default.

@@ -17,6 +17,13 @@
     public class ApiIdentityAttribute : ActionFilterAttribute
     {
         public List<string> ScopeList { get; set; }
+
+        /// <summary>
+        /// When true, the calling system must hold every scope in ScopeList. The default, false,
+        /// accepts a system that holds any one of them.
+        /// </summary>
+        public bool RequireAllScopes { get; set; }
+
         public ApiIdentityAttribute(params string[] scopes)
         {
             ScopeList = scopes.ToList();
@@ -61,10 +68,13 @@
                 throw new ServiceException(-1, "auth-key访问超时，请重新生成auth-key");
             }
             List<string> systemScopeList = systemService.GetScopeList(systemID);
-            // One shared scope is enough; an attribute given no scopes rejects every caller with
+            // One shared scope is enough unless RequireAllScopes is set. Intersect drops
+            // duplicates, so repeated scopes on the attribute are counted once as well. At least
+            // one match is always needed: an attribute given no scopes rejects every caller with
             // code -2.
             var intersect = systemScopeList.Intersect(ScopeList);
-            if (intersect.Count() == 0)
+            int neededCount = RequireAllScopes ? Math.Max(1, ScopeList.Distinct().Count()) : 1;
+            if (intersect.Count() < neededCount)
             {
                 throw new ServiceException(-2, "未授权的操作。");
             }
